Printing a report or blank form for an analysis with no executor assigned fails with an exception. A blank form is normally printed before anyone is assigned. The report should still be produced, with the executor column left empty. Reports for analyses that do have an executor should not change.

`CreateCommonData` builds the shared header row that many producers put on their report. It fetches the executor with `ServerConnector.GetUserById(Model.Model.ExecutorId.Value)` before it builds the row. The comment above it says outright that an analysis without an executor cannot produce a report. Because `ExecutorId` is nullable, `.Value` on an empty id throws `InvalidOperationException`, and the whole `Produce` call aborts.

This matters most for the blank path. `CreateForBlank` hands out `SpermogrammaBlankProducer`, which probably goes through `CreateCommonData` like the other producers do. A blank form is the printout you fill in while the analysis is being done, so an executor is probably not set yet at that point. The same applies to a report printed early for review.

The row already has a precedent for optional data. When `patient.DoctorId` is empty, the doctor column gets a fallback text instead of failing. I follow the same idea. I compute `executorName` only when `ExecutorId.HasValue`, and otherwise use `String.Empty`. The row then receives `executorName` in the same column position, so the argument order of `AddOutputRow` stays intact. I use an empty string rather than a fixed placeholder word so that a printed blank leaves room to write the name by hand. I do not want to invent wording that the report templates were never designed for.

Two examples. With `ExecutorId` null, the code today throws at `.Value` and nothing is exported. With the new code, the server lookup is skipped and the executor column is empty. With `ExecutorId` set to 5, both versions call `GetUserById(5)` and put its `ToString()` into the same column, so existing reports look identical. The server call is also skipped entirely when there is no id, which avoids asking the server for a user that cannot exist. The comment that promised failure becomes false, so it has to be rewritten. A test should check two things: that a producer with a null executor yields a row whose executor column is empty, and that one with an executor still yields that user's name.

@@ -100,9 +100,11 @@
         protected Reports.Data.CommonData CreateCommonData(String name)
         {
             var patient = ServerConnector.GetPatientById(Model.Model.Research.PatientId);
-            // ExecutorId.Value throws when no executor is set, so an analysis without an executor
-            // cannot produce a report.
-            var executor = ServerConnector.GetUserById(Model.Model.ExecutorId.Value);
+            // An analysis may have no executor yet (a blank form is usually printed before the work
+            // is done), so the executor column is left empty instead of failing the whole report.
+            var executorName = Model.Model.ExecutorId.HasValue
+                ? ServerConnector.GetUserById(Model.Model.ExecutorId.Value).ToString()
+                : String.Empty;
             var common = new Reports.Data.CommonData();
             // Arguments must follow the column order of the output row. With no doctor id, the
             // doctor column reads "на руки".
@@ -115,7 +117,7 @@
                 patient.DoctorId.HasValue ? patient.Doctor.ToString() : "на руки",
                 patient.Phone,
                 patient.Email,
-                executor.ToString(),
+                executorName,
                 Model.Model.Note);
             return common;
         }
